When a tooltip is taller than the screen, the window falls back to its compact form, but it never looks at whether that form fits. A long compact tooltip therefore still runs past the screen, and the player loses whatever lies beyond it with no hint that anything is missing. In that case the tooltip should leave out whole panels from the bottom until it fits, always keeping at least the first one. A window prefab should also be able to supply an optional element that appears only when something was left out. Tooltips that already fit must look as they do now.

The height check handles one level of trouble. CheckTooltipHeight adds twice the TrailingMargin to the window height, compares that with the height of the screen root, and if the sum is larger it sets temporaryCompactMode, stops any pending detail coroutine and calls DoBind once more. Then it returns. The summary above it says so plainly: the compact result is not checked again.

That is enough only when the compact form is short enough. Compact mode leaves out what descriptions mark for hiding and tells each feature to be brief, so how much it saves depends on the data. A tooltip with many features that stay in compact mode can still be too tall, and nothing after that second DoBind responds to it.

Take a root height of 710, a TrailingMargin of 10, an upscale factor of 1 and a compact list of three features measuring 300, 250 and 160, stacked without gaps. The table is 710 high and the window becomes 720. The check computes 740, which is greater than 710, so the present code binds compactly and stops there, with a window 10 units taller than the whole root. No placement of the window can show all of it.

The remedy I want is to shorten the list itself. Features are stacked in display order, and the ones at the top probably carry the title and the main facts, so the bottom is the right end to cut from. Taking away whole features also keeps each remaining one intact, which clipping the window would not do: a clipped line of text looks like a fault.

Scaling the window down is another way, but it would make the longest tooltips the hardest to read, and every feature would have to lay itself out at an unusual size. Scrolling does not suit a window that follows a pointer. Cutting from the end needs only operations the class already performs: DoBind drops a trailing separator by passing it to RemovePanelFeature and taking it out of visiblePanelFeatures, then sorts the table and reads its height.

Since I need that same pair of steps repeatedly, I give them one home, RemoveLastPanelFeature, and let DoBind use it for its trailing separator. Keeping the two steps together matters. RemovePanelFeature pushes the feature onto its pool, so a feature that stayed in the visible list afterwards would be pushed a second time at the next rebuild, and one instance could then be handed out for two entries.

The sizing has to be repeatable too. Sort, the assignment from PanelFeaturesTable.Height and the margin for lists of more than one feature move into FitWindowHeight, which DoBind calls last and the trimming calls after each cut. The arithmetic is untouched, so a tooltip that fits gets the same height as before. The comparison with the screen likewise becomes IsTallerThanScreen, with the same strict greater-than: a height of 690 with a margin of 10 against a root of 710 gives exactly 710 and still counts as fitting.

With the first example, TrimPanelFeatures drops the feature of 160. The table is then 550, the window 560, and the check gives 580 against 710, so it stops with two features shown. The player loses the last feature and keeps two complete ones inside the screen.

Separators need care, because a cut can expose one. Suppose the root is 700, the margin 8, the upscale factor 1, and the list is a feature of 60, one of 400, a separator of 4 and a feature of 300. The window is 772 and the check gives 788. Dropping the 300 leaves the separator at the end, a line with nothing beneath it. I therefore keep dropping while the last entry is a separator or a spacing, which leaves a table of 460 and a window of 468. DoBind itself removes only a trailing separator and leaves a trailing spacing alone; I keep that as it is, since changing it would alter tooltips that fit.

Both loops stop at one feature. If the very first feature is taller than the screen by itself, the window still overflows, but an empty tooltip would be worse. When the list holds a single feature to begin with, trimming returns at once, because there is nothing it may leave out and nothing to announce.

Cutting content silently would swap one kind of missing information for another, so the prefab can assign an OverflowMarker. It is a public AgeTransform like PanelFeaturesTable, and it may stay unassigned, so existing prefabs need no work and simply trim without a sign. Its height joins the window height while it is visible, and for that reason I show it before the first cut: the loop then measures against the space that is really left. With a marker of 20 in the first example the window ends at 580 and the check gives 600, still inside 710. The marker has to sit outside the table, or its height would count twice and the sort might move it.

A marker from one tooltip must not survive into the next. RemovePanelFeatures already clears the visible list and hides leftover table children, and DoBind probably starts with it, so hiding the marker there covers each rebuild as well as unbinding. It also means the first height check after a rebuild never includes a stale marker. I still want to confirm that every path to a new tooltip goes through that method.

The progressive path needs no treatment of its own. The pending coroutine is stopped before the compact rebuild, so a full pass cannot bring back what was just cut. If the full pass is itself what overflows, it probably runs the same check when it finishes, and the client should then see the final height. Elsewhere, panel features fetch this window from the GUI service and set Dirty on it, and another window calls the static ShowAndPlaceAnchor; neither signature nor member changes for them.

A test should pin the boundary, where a sum equal to the root height leaves the list alone, and the two examples above with their final heights and feature counts. It should also cover a single oversized feature that stays with no marker, a list cut down to one feature with the marker shown, a window with no marker assigned, and a trimmed tooltip followed by a short one, where the marker must be hidden again and no feature instance may appear twice. The stacking figures assume the table's height follows its visible children after Sort, which DoBind already relies on when it hides a trailing separator just before sorting.

@@ -5,8 +5,9 @@
  * feature back to its per-prefab pool and rebuilds the list through AddPanelFeatures, recursing
  * into sub-features. In "Progressive" detail mode the window first binds compact, and a coroutine
  * rebinds in full after a delay. CheckTooltipHeight forces compact mode when the result is taller
- * than the screen. Hiding stops that coroutine, and the end of hiding unbinds, so pooled features
- * are reused by later tooltips.
+ * than the screen, and drops features from the bottom when the compact result is still too tall.
+ * Hiding stops that coroutine, and the end of hiding unbinds, so pooled features are reused by
+ * later tooltips.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 	public AgeTransform RightAnchor;
 
 	public AgeTransform PanelFeaturesTable;
+
+	/// <summary>
+	/// Optional element telling the player that features were left out because the tooltip did not
+	/// fit on screen. It must sit outside PanelFeaturesTable, since its height is added to the
+	/// table's. Prefabs without one leave it unassigned.
+	/// </summary>
+	public AgeTransform OverflowMarker;
 
 	private IGuiOptionsService guiOptionsService;
 
@@ -335,9 +343,17 @@
 		// now hidden and pooled.
 		if (index > 0 && this.visiblePanelFeatures[index - 1].IsSeparator)
 		{
-			this.RemovePanelFeature(this.visiblePanelFeatures[index - 1]);
-			this.visiblePanelFeatures.RemoveAt(index - 1);
-		}
+			this.RemoveLastPanelFeature();
+		}
+		this.FitWindowHeight();
+	}
+
+	/// <summary>
+	/// Stacks the shown features again and sizes the window to them. DoBind calls this once, and
+	/// TrimPanelFeatures calls it after each cut.
+	/// </summary>
+	private void FitWindowHeight()
+	{
 		this.PanelFeaturesTable.Sort();
 		// Example: with a table height of 200, a TrailingMargin of 8 and an upscale factor of 1.5,
 		// a window with two or more features gets 200 + 12 = 212.
@@ -346,6 +362,11 @@
 		{
 			AgeTransform ageTransform = base.AgeTransform;
 			ageTransform.Height += this.TooltipDescription.TrailingMargin * AgeUtils.CurrentUpscaleFactor();
+		}
+		// The marker only shows on a trimmed tooltip, and then it needs room of its own.
+		if (this.OverflowMarker != null && this.OverflowMarker.Visible)
+		{
+			base.AgeTransform.Height += this.OverflowMarker.Height;
 		}
 	}
 
@@ -445,6 +466,11 @@
 			this.RemovePanelFeature(this.visiblePanelFeatures[i]);
 		}
 		this.visiblePanelFeatures.Clear();
+		// The marker belongs to the list that was trimmed, so it goes away with that list.
+		if (this.OverflowMarker != null)
+		{
+			this.OverflowMarker.Visible = false;
+		}
 		for (int j = 0; j < this.PanelFeaturesTable.Children.Count; j++)
 		{
 			if (this.PanelFeaturesTable.Children[j].Visible)
@@ -466,6 +492,17 @@
 	}
 
 	/// <summary>
+	/// Pools the last shown feature and takes it out of the list, so that it cannot be pooled a
+	/// second time by RemovePanelFeatures. The list must not be empty.
+	/// </summary>
+	private void RemoveLastPanelFeature()
+	{
+		int lastIndex = this.visiblePanelFeatures.Count - 1;
+		this.RemovePanelFeature(this.visiblePanelFeatures[lastIndex]);
+		this.visiblePanelFeatures.RemoveAt(lastIndex);
+	}
+
+	/// <summary>
 	/// Returns null when the stack for this path is empty. The empty stack is created on first use.
 	/// </summary>
 	private GuiPanelFeature GetPanelFeatureFromPool(string prefabPath)
@@ -504,11 +541,12 @@
 
 	/// <summary>
 	/// Example: a height of 700 with a margin of 10 against a root of 710 gives 720 &gt; 710, so
-	/// the window switches to compact and rebinds once. The compact result is not checked again.
+	/// the window switches to compact and rebinds once. If the compact result is still too tall,
+	/// features are dropped from the bottom.
 	/// </summary>
 	private void CheckTooltipHeight()
 	{
-		if (base.AgeTransform.Height + this.TooltipDescription.TrailingMargin * 2f > base.AgeTransform.Screen.Root.Height)
+		if (this.IsTallerThanScreen())
 		{
 			this.temporaryCompactMode = true;
 			if (this.defferedDetailCoroutine != null)
@@ -517,6 +555,42 @@
 				this.defferedDetailCoroutine = null;
 			}
 			this.DoBind();
+			if (this.IsTallerThanScreen())
+			{
+				this.TrimPanelFeatures();
+			}
+		}
+	}
+
+	private bool IsTallerThanScreen()
+	{
+		return base.AgeTransform.Height + this.TooltipDescription.TrailingMargin * 2f > base.AgeTransform.Screen.Root.Height;
+	}
+
+	/// <summary>
+	/// Drops features from the bottom until the window fits, and always keeps the first one.
+	/// Called only when the window is too tall, so a list of two or more loses at least one.
+	/// </summary>
+	private void TrimPanelFeatures()
+	{
+		if (this.visiblePanelFeatures.Count <= 1)
+		{
+			return;
+		}
+		// Shown before the first cut so that FitWindowHeight counts its height.
+		if (this.OverflowMarker != null)
+		{
+			this.OverflowMarker.Visible = true;
+		}
+		while (this.visiblePanelFeatures.Count > 1 && this.IsTallerThanScreen())
+		{
+			this.RemoveLastPanelFeature();
+			// A separator or spacing that led to the dropped feature has nothing left below it.
+			while (this.visiblePanelFeatures.Count > 1 && (this.visiblePanelFeatures[this.visiblePanelFeatures.Count - 1].IsSeparator || this.visiblePanelFeatures[this.visiblePanelFeatures.Count - 1].IsSpacing))
+			{
+				this.RemoveLastPanelFeature();
+			}
+			this.FitWindowHeight();
 		}
 	}
 }
